The grid's edit-time preview spells out the portrait/landscape choice separately for the start and end layouts, and repeats the choice already made when orientation changes. Have the end layout decided in one place, so preview and rotation cannot drift apart. Placement must stay the same.

OnDrawGizmos branches on BBOrientationController.instance.isLandscape and, in each branch, writes the same bounds and cell size twice: once into startBounds and startCellSize, once into endBounds and endCellSize. It then calls moveToLerp (1.00f). The start and end pairs are always equal there, but a reader has to compare eight assignments to see that. orientationWillChange runs the same isLandscape test after copying the current values into the start fields. If someone changes how a layout is picked for rotation and forgets the preview, the editor shows an arrangement the running scene does not use.

I want the choice of end layout to live in one private method, setEndLayout, formed from the branch that orientationWillChange already contains. orientationWillChange calls it after setting its start values, and OnDrawGizmos calls it and then copies the end pair into the start pair. That copy says outright what the preview means: no transition, just the current orientation's layout.

The shorter route would be for OnDrawGizmos to call orientationWillChange directly, but that takes the start values from currentBounds and currentCellSize. While editing, those are probably not filled in yet, and a zero cell size is likely to break the grid arithmetic even at full progress. Filling them from the preview would be worse, since gizmos can also draw in play mode and would then overwrite the state a rotation starts from. So the preview keeps touching only the start and end fields.

A gallery with landscapeBounds of 1024 by 768, portraitBounds of 768 by 1024 and 200 by 200 cells shows the equivalence. In landscape, the present preview puts 1024 by 768 into both startBounds and endBounds; with the shared method endBounds gets 1024 by 768 and startBounds copies it. In portrait both end up 768 by 1024, as today. Bounds and Vector2 are value types, so the copies are independent. A test should pin that start and end match after a preview in each orientation, and that orientationWillChange still starts from the current values.

@@ -31,19 +31,9 @@
 		/// </summary>
 		void OnDrawGizmos ()
 		{
-				if (BBOrientationController.instance.isLandscape) {
-						startBounds = landscapeBounds;
-						startCellSize = landscapeCellSize;
-						
-						endBounds = landscapeBounds;
-						endCellSize = landscapeCellSize;
-				} else {
-						startBounds = portraitBounds;
-						startCellSize = portraitCellSize;
-						
-						endBounds = portraitBounds;
-						endCellSize = portraitCellSize;
-				}
+				setEndLayout ();
+				startBounds = endBounds;
+				startCellSize = endCellSize;
 				
 				moveToLerp (1.00f);
 				
@@ -69,6 +59,14 @@
 		{
 				startBounds = currentBounds;
 				startCellSize = currentCellSize;
+				setEndLayout ();
+		}
+		
+		/// <summary>
+		/// Sets the end values to the layout of the current orientation.
+		/// </summary>
+		void setEndLayout ()
+		{
 				
 				if (BBOrientationController.instance.isLandscape) {
 						endBounds = landscapeBounds;
